The proportion interval calculator mishandles boundary counts. With an occurrence count of 0 and a sample of 30 or more, it reports an interval of 0.00 to 0.00 percent and even offers the normal plot. With 0 occurrences in a small sample, it asks the F routine for zero degrees of freedom. An occurrence count equal to the sample size is refused outright, although "every trial succeeded" is an ordinary result that needs an interval. Counts from 0 to n should all give a sensible exact interval. The normal plot should never be drawn for a degenerate ratio.

Today buttonCalc_Click accepts n > 0 and 0 ≤ r < n. It rejects r ≥ n with "出現数≧標本数です". After that it picks between two methods on n alone. For n ≥ 30 it builds p_hat ± K·sqrt(p_hat(1−p_hat)/n) with K from calcNDist_CDP_x at 1 − α/2, and it enables buttonDrawDist. Below 30 it uses the F-distribution form. That form derives n1, n2, m1 and m2 from p_hat and n, looks up two F quantiles, writes the bounds and disables the draw button.

The weak spot is the boundary. With r = 0 and n ≥ 30, p_hat is 0, est_S is 0, and both bounds are p_hat itself. The user sees 0.00 and 0.00 percent, a zero-width interval that claims certainty the data cannot give, and the draw button is enabled for a curve with standard deviation 0. With r = 0 and n < 30, n2 = 2n·p_hat is 0. The first calcFDist_CDP_F call then gets 0 as its second degrees of freedom. That routine probably rejects it, which gives the "mathStat.calcFDist_CDP_F() failed" box. If it does not reject it, the lower bound comes out as 0/(n1·Fn + 0). In the first case the upper bound, which is the only informative number, is lost. At the other end, r = n is refused by the input check, although the exact method handles it naturally.

The exact form already in the file settles this. The lower bound is n2/(n1·Fn + n2) and the upper bound is m1·Fm/(m1·Fm + m2). When r = 0 the lower bound is 0 by definition, and only the upper bound needs an F lookup, with m1 = 2 and m2 = 2n. Those are valid degrees of freedom. When r = n the upper bound is 1, and only the lower bound needs a lookup, with n1 = 2 and n2 = 2n. So the fix is to let each bound that sits on the boundary be fixed, and to compute only the other one. I keep α/2 on each side rather than switching to a one-sided α at the boundary. That matches the two-sided intent of the confidence level field, and it keeps the two branches consistent.

I also send r = 0 and r = n to the exact branch whatever n is. The normal branch condition becomes n ≥ 30 and 0 < r < n. I considered patching the normal branch instead, for example by clamping est_S or swapping in a continuity correction. That would invent a second method for a case where the exact form is already in the file and is correct. Routing is the smaller and more honest change. For every count strictly between 0 and n with n ≥ 30, the normal branch runs as before, so those results do not move.

The exact branch grows two conditionals and its own trace lines. That would make buttonCalc_Click longer still, so I move it into a private helper that takes the MathStatistics instance, n, r and the fractional α, and returns the two bounds by ref. It returns 0 on success. On an F lookup failure it logs, shows the same "mathStat.calcFDist_CDP_F() failed" box as today and returns the nonzero code, and the handler then returns without touching the text boxes or the draw button. That is the same observable behaviour as the present early returns.

While moving it, I take the degrees of freedom from r and n directly: 2(n−r)+2, 2r, 2r+2 and 2(n−r). The present code goes through p_hat = r/n and multiplies back by n. For integer inputs the result may land a hair below an integer, and the (int) cast then truncates it one lower. Using r and n directly gives exact integers for integer counts and removes that risk. The comment's example of n = 10 and r = 3 still gives 16, 6, 8 and 14, so I keep that comment next to the computation.

The input check changes to r > n with "出現数＞標本数です". The comment above the n check claims 0 ≤ r < n and a p_hat in [0, 1), so it must say 0 ≤ r ≤ n and [0, 1]. The file header describes the selection as normal when n is at least 30 and F otherwise. That becomes false, so I restate it with the 0 < r < n condition and the fixed bounds. The comment by the final buttonDrawDist.Enabled = false also ties the plot to "n ≥ 30" only, so it needs the extra condition.

The draw handler needs a matching guard. It rebuilds the standard error from the displayed ratio, which is rounded to two decimals. After the routing change, a normal-branch result is never exactly 0 or 1. A very small positive ratio such as 1/30000 still displays as "0.00", though, and the handler would then pass a standard deviation of 0 to NormalDistFuncForm. A ratio box edited past 100 would produce a NaN from the square root. So after scaling p_hat back to a fraction, I refuse anything at or outside 0 and 1 with a message. I also note this in the handler's summary.

Take n = 100, r = 0 and α = 5. Today the normal branch gives K ≈ 1.96, est_S = 0 and bounds "0.00" and "0.00", and the draw button is enabled. With the change, the exact branch fixes the lower bound at 0. The upper bound uses m1 = 2 and m2 = 200, and for r = 0 it equals 1 − (α/2)^(1/n) = 1 − 0.025^(0.01) ≈ 0.0362, so the boxes read "0.00" and about "3.62", with the draw button disabled.

Take n = 10, r = 0 and α = 5. Today n1 = 22 and n2 = 0, and the first F lookup is asked for zero degrees of freedom. With the change, the lower bound is 0. The upper bound uses m1 = 2 and m2 = 20 and equals 1 − 0.025^(0.1) ≈ 0.3085, so the box shows about "30.85". By symmetry, n = 10 and r = 10, which today is refused, gives a lower bound of about 69.15 and an upper bound of 100.00.

The edge cases need checking. When r = 0 the helper never evaluates the lower F lookup, and when r = n it never evaluates the upper one, so no zero degrees of freedom can reach calcFDist_CDP_F. Since n > 0 is checked first, r = 0 and r = n cannot both hold. Non-integer n or r behave as they do today, through the (int) casts, but the casts now apply to exact sums. The confidence-level checks and the meaning of kekka as a fraction are unchanged, and the normal branch code is unchanged apart from its guard.

Nothing outside this class should need to change. Form1 creates the form through the single-argument constructor, and that stays as it is. The helper is private. The public surface and the display formats ("F2" for the boxes, "G6" in the plot caption) stay the same.

A test should pin these down. For r = 0, the upper bound should equal 1 − (α/2)^(1/n) for several n on both sides of 30, and the lower bound should be exactly 0. For r = n, the lower bound should equal (α/2)^(1/n) and the upper bound exactly 1. The draw button should be disabled after either. For n = 100 and r = 20, the interval should still read 12.16 to 27.84 from the normal branch. For n = 10 and r = 3, the F branch should still receive degrees of freedom 16, 6, 8 and 14. Finally, drawing with a displayed ratio of "0.00" should stop with the new message instead of opening the dialog.

@@ -1,8 +1,10 @@
 /*
  * Computes a confidence interval for a population proportion from a sample size n, an occurrence
  * count r and a percentage α, and shows the sample ratio and both bounds as percentages.
- * buttonCalc_Click checks the three inputs through galroZa.evalDouble. It then uses a normal
- * approximation when n is at least 30 and an F-distribution formula otherwise. Only the normal
+ * buttonCalc_Click checks the three inputs through galroZa.evalDouble; r may range from 0 to n.
+ * It then uses a normal approximation when n is at least 30 and 0 < r < n, and the exact
+ * F-distribution formula otherwise, in which r = 0 fixes the lower bound at 0 and r = n fixes
+ * the upper bound at 1. Only the normal
  * branch enables buttonDrawDist, whose handler reads back the sample ratio box that
  * buttonCalc_Click filled and passes a mean and standard deviation in percent to
  * NormalDistFuncForm.
@@ -70,8 +72,8 @@
 			eval1.setValue("標本数", textBoxShikoKaisuu.Text);
 			double n = 0;
 			if (eval1.eval(ref n) != 0) { return; }
-			// Inputs must satisfy n > 0 and 0 ≤ r < n, so p_hat falls in [0, 1); r equal to n is
-			// rejected.
+			// Inputs must satisfy n > 0 and 0 ≤ r ≤ n, so p_hat falls in [0, 1]; r equal to 0 or
+			// to n is accepted and handled by the exact formula.
 			if (n <= 0) {
 				MessageBox.Show("標本数が ０ 以下です");
 				return;
@@ -83,8 +85,8 @@
 				MessageBox.Show("出現数が ０ 未満です");
 				return;
 			}
-			if (r >= n) {
-				MessageBox.Show("出現数≧標本数です");
+			if (r > n) {
+				MessageBox.Show("出現数＞標本数です");
 				return;
 			}
 			eval1.setValue("信頼水準", textBoxConfidenceLevel.Text);
@@ -101,7 +103,10 @@
 			log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::buttonCalc_Click; p_hat = {p_hat}\n");
 			textBoxHyohonHiritsu.Text = (p_hat * 100).ToString("F2");
 			ixneTec.MathStatistics mathStat = new ixneTec.MathStatistics();
-			if (n >= 30) {
+			// The normal approximation is used only when n ≥ 30 and 0 < r < n. With r = 0 or r = n
+			// its standard error is 0 and the interval collapses onto p_hat, so those counts go to
+			// the exact formula below whatever n is.
+			if (n >= 30 && r > 0 && r < n) {
 				// 標本が十分に多い場合
 				double K_alph2 = 0;
 				// Asks for the x of a normal distribution with mean 0 and standard deviation 1 at
@@ -123,49 +128,77 @@
 				buttonDrawDist.Enabled = true;
 				return;
 			}
-			// Since p_hat = r/n, these are n1 = 2(n−r)+2, n2 = 2r, m1 = 2r+2 and m2 = 2(n−r); for
-			// n = 10 and r = 3 they are 16, 6, 8 and 14. Each pair is passed as degrees of freedom
-			// after an int cast.
-			double n1 = 2.0 * n * (1.0 - p_hat) + 2.0;
-			double n2 = 2.0 * n * p_hat;
-			double m1 = 2.0 * n * p_hat + 2.0;
-			double m2 = 2.0 * n * (1.0 - p_hat);
-			log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::buttonCalc_Click; n1 = {n1}\n");
-			log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::buttonCalc_Click; n2 = {n2}\n");
-			log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::buttonCalc_Click; m1 = {m1}\n");
-			log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::buttonCalc_Click; m2 = {m2}\n");
-			double Fn = 0;
-			int errRet1 = mathStat.calcFDist_CDP_F((int)n1, (int)n2, 1.0 - kekka / 2.0, ref Fn);
-			if(errRet1 != 0) {
-				log.trace((int)ixneTec.LOG.LogKind.ERROR_, $"CalcParentRatioEstmForm::buttonCalc_Click; mathStat.calcFDist_CDP_F() failed\n");
-				MessageBox.Show("mathStat.calcFDist_CDP_F() failed");
-				return;
-			}
-			log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::buttonCalc_Click; Fn = {Fn}\n");
-			double Fm = 0;
-			int errRet2 = mathStat.calcFDist_CDP_F((int)m1, (int)m2, 1.0 - kekka / 2.0, ref Fm);
-			if (errRet2 != 0) {
-				log.trace((int)ixneTec.LOG.LogKind.ERROR_, $"CalcParentRatioEstmForm::buttonCalc_Click; mathStat.calcFDist_CDP_F() failed\n");
-				MessageBox.Show("mathStat.calcFDist_CDP_F() failed");
-				return;
-			}
-			log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::buttonCalc_Click; Fm = {Fm}\n");
-			// The lower bound is n2/(n1·Fn+n2) and the upper bound is m1·Fm/(m1·Fm+m2), both
-			// fractions between 0 and 1 before scaling to percent.
-			double val1 = n2 / (n1 * Fn + n2);
-			double val2 = m1 * Fm / (m1 * Fm + m2);
+			// 標本が少ない場合、または出現数が 0 か標本数に等しい場合は F 分布による区間
+			double val1 = 0;
+			double val2 = 0;
+			int errRet1 = calcExactInterval(mathStat, n, r, kekka, ref val1, ref val2);
+			if (errRet1 != 0) { return; }
 			log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::buttonCalc_Click; val1 = {val1}\n");
 			log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::buttonCalc_Click; val2 = {val2}\n");
 			textBoxRatio1.Text = (val1 * 100).ToString("F2");
 			textBoxRatio2.Text = (val2 * 100).ToString("F2");
-			// Disabled so the normal-curve plot is offered only after a calculation with n ≥ 30.
+			// Disabled so the normal-curve plot is offered only after a calculation with n ≥ 30
+			// and 0 < r < n.
 			buttonDrawDist.Enabled = false;
 			return;
 		}	// END of private void buttonCalc_Click(objet, EventArgs)
 
 		/// <summary>
+		/// Exact interval from two F-distribution quantiles at 1 − α/2. The lower bound is
+		/// n2/(n1·Fn+n2) and the upper bound is m1·Fm/(m1·Fm+m2), both fractions between 0 and 1.
+		/// When r = 0 the lower bound is 0 and when r = n the upper bound is 1; the quantile for
+		/// that side is not looked up, so no zero degrees of freedom are passed. Returns 0 on
+		/// success and the nonzero code of calcFDist_CDP_F after reporting a failure.
+		/// </summary>
+		private int calcExactInterval(ixneTec.MathStatistics mathStat, double n, double r, double alpha, ref double lowLim, ref double uppLim)
+		{
+			ixneTec.LOG log = new ixneTec.LOG();
+			// The degrees of freedom are n1 = 2(n−r)+2, n2 = 2r, m1 = 2r+2 and m2 = 2(n−r), taken
+			// from r and n directly; for n = 10 and r = 3 they are 16, 6, 8 and 14. Each pair is
+			// passed as degrees of freedom after an int cast.
+			if (r <= 0) {
+				lowLim = 0.0;
+			}
+			else {
+				double n1 = 2.0 * (n - r) + 2.0;
+				double n2 = 2.0 * r;
+				log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::calcExactInterval; n1 = {n1}\n");
+				log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::calcExactInterval; n2 = {n2}\n");
+				double Fn = 0;
+				int errRet1 = mathStat.calcFDist_CDP_F((int)n1, (int)n2, 1.0 - alpha / 2.0, ref Fn);
+				if (errRet1 != 0) {
+					log.trace((int)ixneTec.LOG.LogKind.ERROR_, $"CalcParentRatioEstmForm::calcExactInterval; mathStat.calcFDist_CDP_F() failed\n");
+					MessageBox.Show("mathStat.calcFDist_CDP_F() failed");
+					return errRet1;
+				}
+				log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::calcExactInterval; Fn = {Fn}\n");
+				lowLim = n2 / (n1 * Fn + n2);
+			}
+			if (r >= n) {
+				uppLim = 1.0;
+			}
+			else {
+				double m1 = 2.0 * r + 2.0;
+				double m2 = 2.0 * (n - r);
+				log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::calcExactInterval; m1 = {m1}\n");
+				log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::calcExactInterval; m2 = {m2}\n");
+				double Fm = 0;
+				int errRet2 = mathStat.calcFDist_CDP_F((int)m1, (int)m2, 1.0 - alpha / 2.0, ref Fm);
+				if (errRet2 != 0) {
+					log.trace((int)ixneTec.LOG.LogKind.ERROR_, $"CalcParentRatioEstmForm::calcExactInterval; mathStat.calcFDist_CDP_F() failed\n");
+					MessageBox.Show("mathStat.calcFDist_CDP_F() failed");
+					return errRet2;
+				}
+				log.trace((int)ixneTec.LOG.LogKind.TRACE, $"CalcParentRatioEstmForm::calcExactInterval; Fm = {Fm}\n");
+				uppLim = m1 * Fm / (m1 * Fm + m2);
+			}
+			return 0;
+		}	// END of private int calcExactInterval(ixneTec.MathStatistics, double, double, double, ref double, ref double)
+
+		/// <summary>
 		/// Rebuilds the standard error from the displayed ratio, which is rounded to two decimals,
-		/// and n; e.g. "20.00" and n = 100 give 0.2 and 4 percent.
+		/// and n; e.g. "20.00" and n = 100 give 0.2 and 4 percent. A displayed ratio at or outside
+		/// 0 and 100 percent is refused, since its standard deviation would be 0 or undefined.
 		/// </summary>
 		private void buttonDrawDist_Click(object sender, EventArgs e)
 		{
@@ -186,6 +219,10 @@
 			double p_hat = 0;		// 標本比率
 			if (eval1.eval(ref p_hat) != 0) { return; }
 			p_hat /= 100.0;
+			if (p_hat <= 0.0 || p_hat >= 1.0) {
+				MessageBox.Show("標本比率が 0% 以下または 100% 以上のため正規分布を描けません");
+				return;
+			}
 			if (textBoxShikoKaisuu.Text == "") {
 				MessageBox.Show("標準偏差が未定義です");
 				return;
